Whenever the editor loads a segment, the caret starts again at the top. Someone who works in one segment, checks another and comes back has to find their place by hand, and a reload during a link refresh loses it too. In long segments this is a constant nuisance.

Please let a view opt in, through a bindable `RestoreCaretPosition` setting on the behavior, to having the caret return to where it stood, scrolled into view, when a segment of the same document is loaded again. It stays off by default, and positions never carry over to another document.

The behavior reuses a single editor for every segment. When another segment takes over, the editor's content is cloned into the old segment, the editor is cleared, the new content is copied in, and the fields are updated. The text survives that round trip because it is saved explicitly. The caret is not saved anywhere. It belongs to the editor, so clearing the editor throws it away, and a segment that comes back probably opens with the caret at its start.

A concrete case: the user is in segment A with the caret at position 120, switches to segment B and then returns to A. Today, on leaving A, the only thing kept is the clone placed in its NewContent. On return, the fields are updated, NewContent is pointed at the editor's document, the history handler is hooked and the loaded event goes out. Nothing in that sequence mentions a position, so 120 is lost. With the option on, leaving A records 120 under A's id, and returning to A puts the caret back at 120 and scrolls to it.

The natural key is `_loadedSegmentId`, since it already says which segment the editor holds. On the way out it still names the old segment, and by the time the new content is in place it names the new one. A dictionary from segment id to an integer is therefore enough, and the two halves of the feature can be two small private methods that both read that field. I store the integer from `ToInt()` and not the position object, because a position belongs to the document it was taken from and that document is about to be replaced.

I considered putting the caret on the segment itself, next to NewContent. That would widen a data contract used elsewhere for something that is purely view state, and it might find its way into whatever is saved. Keeping it inside the behavior means it lives exactly as long as the editor session and nobody else has to know about it.

The moment of recording matters. It has to come before the editor is cleared, and I want it before the block that saves the old segment, not inside it. That block is skipped while `IsRefreshLinksInProgress` is true, because the content must not be written back then. The caret has no such restriction. A reload of the same segment during a link refresh is precisely a case where the user did not ask to move, so losing the place there is even more irritating. Recording outside that condition covers it: caret 40 before the refresh, caret 40 after it, as long as the text is still that long.

Restoring has to wait until the fields have been updated, because a field result can grow or shrink and shift the length of the text. I put it right after the second `EndUpdate`, once the content is final and the control is out of its update batch, so that scrolling probably works against a settled layout. It also comes before the history handler is hooked again, so moving the caret cannot mark the document dirty whatever the control does internally, and before the loaded event, so subscribers already find the caret in its final place.

The stored number can be too large when the segment comes back. A link refresh might bring in shorter content, or a field might now yield less text. If 120 was recorded and the range now ends at 90, asking for position 120 would point outside the document. I take the smaller of the stored position and the end of the document's range, so the caret lands at 90. If text was inserted ahead of the old spot, the caret will sit at the same number but in front of different words. Tracking that properly would need bookmarks inside the content, which is far too much for a convenience.

Switching documents needs its own rule. The existing comment in `AttachHandlers` already warns that a new document's segment may have the same id as the old one, which is why `_loadedSegmentId` is reset there. The same overlap would let a position from one document be applied to another, so the recorded positions are cleared at the same point. Since the id is empty after that reset, the load that follows has nothing to record either, and the first segment of a new document opens as it does now. The cost is that closing and reopening a document forgets its positions, which I find acceptable.

I make this an option that is off by default. Some views may rely on a segment opening at its top, and an unrequested scroll would be a visible change for them. A dependency property called `RestoreCaretPosition`, registered the same way as `Document`, lets each view set or bind it in markup. With it false, both methods return before touching the editor, so loading proceeds as it does today.

Because the property is bindable, it can change while a document is open. If it were switched off, the user moved about, and it were switched on again, the old positions would be stale. A change callback that empties the dictionary avoids that. Turning the option on has nothing to empty, so the callback needs no condition.

One limit I accept: a caret standing in a header or footer is reduced to a bare number, and that number is applied to the main body on return. The clamp keeps it within range, so the worst outcome is an odd spot in the text. It still has to be checked by hand how the control reports the caret in that situation.

Tests would need a real editor control on a UI thread. They should pin down that A at 120 returns to 120 after a visit to B, that a shortened segment puts the caret at its end, that a refresh reload keeps the place, that a second document sharing a segment id does not inherit a position, and that restoring does not mark the document dirty. One more should confirm that with the option left alone the caret is never moved by this code.

@@ -5,10 +5,12 @@
  * the editor holds. While a segment is loaded, its NewContent is the editor's own document object,
  * so edits land in it directly. A clone is saved back before another segment or document takes
  * over the editor. Each completed undo-history operation marks the current document dirty and
- * publishes the loaded segment's id.
+ * publishes the loaded segment's id. With RestoreCaretPosition set, the caret returns to where it
+ * stood when a segment of the same document is loaded again.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
 using Data;
@@ -50,6 +52,16 @@
             DependencyProperty.Register("Document", typeof(IRatDocument), typeof(LoadDocumentBehavior),
                 new PropertyMetadata(null, OnDocumentChanged));
 
+        public static readonly DependencyProperty RestoreCaretPositionProperty =
+            DependencyProperty.Register("RestoreCaretPosition", typeof(bool), typeof(LoadDocumentBehavior),
+                new PropertyMetadata(false, OnRestoreCaretPositionChanged));
+
+        /// <summary>
+        /// Last known caret position of each segment of the bound document, by segment id. Filled
+        /// only while RestoreCaretPosition is set.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _caretPositions = new Dictionary<Guid, int>();
+
         /// <summary>
         /// Guid.Empty means no segment is loaded. Any other value is compared with
         /// CurrentSegment.SegmentId to avoid reloading the same segment.
@@ -67,6 +79,23 @@
         {
             get => (IRatDocument) GetValue(DocumentProperty);
             set => SetValue(DocumentProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a segment that is loaded again gets its caret back where the user left it.
+        /// When false, which is the default, loading a segment does not move the caret.
+        /// </summary>
+        public bool RestoreCaretPosition
+        {
+            get => (bool) GetValue(RestoreCaretPositionProperty);
+            set => SetValue(RestoreCaretPositionProperty, value);
+        }
+
+        private static void OnRestoreCaretPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Positions are not tracked while the option is off, so older ones would be stale
+            // when it is turned on again.
+            ((LoadDocumentBehavior) d)._caretPositions.Clear();
         }
 
         /// <summary>
@@ -109,6 +138,10 @@
             // looked up by the old id.
             _loadedSegmentId = Guid.Empty;
 
+            // For the same reason, caret positions of the old document must not be applied to a
+            // segment of the new one.
+            _caretPositions.Clear();
+
             if (Document is not null)
             {
                 // Of the document's properties, only the current segment triggers a reload.
@@ -151,6 +184,9 @@
             // Unhooked during the reload and rehooked at the end, so only operations after loading
             // reach HistoryOnOperationCompleted.
             AssociatedObject.Model.History.OperationCompleted -= HistoryOnOperationCompleted;
+
+            // Unlike the content, the caret is also remembered while links are being refreshed.
+            RememberCaret();
 
             if (_loadedSegmentId != Guid.Empty && !ReportingSettingsService.IsRefreshLinksInProgress)
             {
@@ -179,11 +215,46 @@
             AssociatedObject.Document.UpdateAllFieldsInUiThread(Option<bool>.None());
             AssociatedObject.EndUpdate();
 
+            // Restored only now, because updating the fields can change the length of the text.
+            RestoreCaret();
+
             Document.CurrentSegment.NewContent = AssociatedObject.Document;
 
             AssociatedObject.Model.History.OperationCompleted += HistoryOnOperationCompleted;
 
             RaiseActiveSegmentChangedEvent();
+        }
+
+        /// <summary>
+        /// Notes where the caret stands in the loaded segment. It has to run before the editor is
+        /// cleared and before _loadedSegmentId moves on to the next segment.
+        /// </summary>
+        private void RememberCaret()
+        {
+            if (!RestoreCaretPosition || _loadedSegmentId == Guid.Empty)
+            {
+                return;
+            }
+
+            _caretPositions[_loadedSegmentId] = AssociatedObject.Document.CaretPosition.ToInt();
+        }
+
+        /// <summary>
+        /// Puts the caret back where it stood when the loaded segment was last in the editor and
+        /// scrolls to it. A segment without a remembered position is left as loaded.
+        /// </summary>
+        private void RestoreCaret()
+        {
+            if (!RestoreCaretPosition || !_caretPositions.TryGetValue(_loadedSegmentId, out var position))
+            {
+                return;
+            }
+
+            // The segment can be shorter than before, so the position is limited to its end.
+            var editorDocument = AssociatedObject.Document;
+            var lastPosition = editorDocument.Range.End.ToInt();
+            editorDocument.CaretPosition = editorDocument.CreatePosition(Math.Min(position, lastPosition));
+            AssociatedObject.ScrollToCaret();
         }
 
         /// <summary>
